An item's message label and row height can go stale. The label is given whatever size was measured last, even if that measurement was for a different width than the item now has, or never happened, so text can wrap wrongly or not appear. Changing the item's padding at an unchanged width also leaves the reported height as it was, so the content no longer fits its row.

The label should always be sized for the item's actual width, and the preferred height should follow the current padding. The height a caller offers should not affect how the message is measured. Measuring should still not be repeated needlessly.

GetPreferredSize does two jobs at once. It answers the caller with a row size, and as a side effect it stores m_labelSize, which the layout engine later copies onto m_labelMessage. Both results hang on one cache whose key is the proposed width, the label text and the label font. The trouble comes from what that key leaves out and from the layout engine trusting the stored value blindly.

The first gap is padding. The returned height includes Padding.Top and Padding.Bottom, and the label width has Padding.Left and Padding.Right taken off it, yet the early return never looks at Padding. Take a width of 300, no padding, a horizontal offset of 21 and a GetPreferredControlHeight result of 16. The first call returns 300 by 16. If the padding then becomes 4 on every side, the same call still returns 300 by 16, because width, text and font all match. The right answer measures the label at 271 instead of 279 and, if the content height is still 16, returns 300 by 24.

The second gap is that asking for a preferred size is a question and does not promise that the control will take that width. Suppose a caller asks about 400 and then about 200, and the control ends up 400 wide. With no padding and the same offset of 21, the last measurement was for a label 179 wide, and Layout applies that size although 379 is available. The message wraps as if the item were half as wide. If layout runs before anyone has asked for a preferred size, the engine applies an m_labelSize that this class has not measured at all.

The smallest repair would be to add Padding to the existing key, but that does nothing for the layout side. Having Layout call GetPreferredSize with the control's own size is tempting too. It would however work out a row height nobody wants at that moment, and it would feed the current height back in as a constraint on the measurement. I prefer to separate the two concerns: the expensive part is measuring text, so only that is remembered, keyed by the label width, text and font that determine it.

With that split, a private MeasureLabel brings m_labelSize up to date for a given label width, and both GetPreferredSize and the layout engine go through it. The row height is then worked out on every call from the label size, GetPreferredControlHeight and the vertical padding. Horizontal padding needs no separate key entry, since it already changes the result of GetProposedLabelWidth. In the padding example the label width goes from 279 to 271, which forces a new measurement, and the 8 pixels of vertical padding are added afresh.

The offered height needs a decision. At present it is passed to the label's GetPreferredSize while the cache ignores it, so whichever height arrives first can shape an answer that later calls reuse. Depending on how the label renders its text, a small offered height could probably cut the measurement short. Layout has no sensible height to offer either. I therefore measure with a height of 0, which Windows Forms treats as unbounded, so the label size depends only on what is in the key. GetPreferredControlHeight still receives the same size argument as before, including the offered height.

Layout can also run while the control has no usable width, for instance before it has been sized. GetProposedLabelWidth then comes out at zero or below, and zero would mean unbounded rather than narrow. In that case I skip the measurement and keep the last known size, just as the engine does today. GetPreferredSize keeps passing on whatever width results from the caller's request, so its handling of very narrow widths does not change here.

IconButtonListBoxItem overrides both GetProposedLabelWidth and GetPreferredControlHeight and calls the base versions, so their signatures and meaning have to stay. Calling the virtual width method from layout means the label keeps respecting whatever that class reserves. Its height override will run on every preferred size request instead of only on a cache miss. That is probably cheap, but I should check that it has no side effects that mind repetition, and that nothing there overwrites m_labelSize.

The engine does not resize the row, and it still returns false. If a parent gives the item a height that was computed for another width, the label may still extend past the row, but that is for the parent to settle by asking for the height at the width it uses. What the item can guarantee is that its label matches the width it has.

A test should pin down three things. Changing only the vertical padding must change the returned height by exactly that amount at the same width. Asking for 400, then 200, then laying out at 400 must leave the label with the size measured for 400. Offering different heights at one width must give the same label size. A layout at zero width, which should keep the earlier label size, deserves a case too.

@@ -22,9 +22,11 @@
 
         protected readonly int m_linkLabelHorizontalOffset;
         protected Bitmap? Icon { get; }
-        private Size m_preferredSize;
-        private string? m_preferredSizeText;
-        private Font? m_preferredSizeFont;
+        // What m_labelSize was last measured for; a change in any of these calls for a new
+        // measurement.
+        private int m_measuredLabelWidth;
+        private string? m_measuredLabelText;
+        private Font? m_measuredLabelFont;
 
         public override LayoutEngine LayoutEngine { get; } = new IconLinkLabelLayout();
 
@@ -48,29 +50,19 @@
         /// <returns>The preferred size of the control based on the given proposed size.</returns>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Cached by width, message text and font; a change in height alone at the same width
-            // returns the old size.
-            if (m_preferredSize.Width == proposedSize.Width
-                && m_preferredSizeText == m_labelMessage.Text
-                && Equals(m_preferredSizeFont, m_labelMessage.Font))
-            {
-                return m_preferredSize;
-            }
-
             var proposedLabelWidth = GetProposedLabelWidth(proposedSize.Width);
             var proposedLabelSize = new Size(proposedLabelWidth, proposedSize.Height);
 
-            // Stores the label size for the layout engine to apply later.
-            m_labelSize = m_labelMessage.GetPreferredSize(proposedLabelSize);
+            // Brings the label size up to date for the proposed width, which need not be the width
+            // the control ends up with; the layout engine measures for that one itself.
+            MeasureLabel(proposedLabelWidth);
             var desiredHeight = GetPreferredControlHeight(proposedLabelSize);
             // Vertical padding is added to the content height to give the row height.
             desiredHeight += Padding.Top + Padding.Bottom;
 
-            // The width asked for is always used as is; only the height is computed.
-            m_preferredSize = new Size(proposedSize.Width, desiredHeight);
-            m_preferredSizeText = m_labelMessage.Text;
-            m_preferredSizeFont = m_labelMessage.Font;
-            return m_preferredSize;
+            // The width asked for is always used as is; only the height is computed, and that on
+            // every call so that it follows the current padding.
+            return new Size(proposedSize.Width, desiredHeight);
         }
 
         /// <summary>
@@ -82,6 +74,28 @@
         {
             // Horizontal padding and the icon offset come off the available width.
             return proposedWidth - Padding.Left - Padding.Right - m_linkLabelHorizontalOffset;
+        }
+
+        /// <summary>
+        /// Bring the stored label size up to date for the given label width. The text is only
+        /// measured again if the width, message text or font differ from the last measurement.
+        /// </summary>
+        /// <param name="labelWidth">The width available to the link label.</param>
+        private void MeasureLabel(int labelWidth)
+        {
+            if (m_measuredLabelWidth == labelWidth
+                && m_measuredLabelText == m_labelMessage.Text
+                && Equals(m_measuredLabelFont, m_labelMessage.Font))
+            {
+                return;
+            }
+
+            // A height of 0 means unbounded, so the result depends on nothing but the values
+            // remembered below.
+            m_labelSize = m_labelMessage.GetPreferredSize(new Size(labelWidth, 0));
+            m_measuredLabelWidth = labelWidth;
+            m_measuredLabelText = m_labelMessage.Text;
+            m_measuredLabelFont = m_labelMessage.Font;
         }
 
         /// <summary>
@@ -134,6 +148,14 @@
                 // Start the label past the icon.
                 nextLocation.Offset(ctrl.m_linkLabelHorizontalOffset, 0);
 
+                // The last measurement may have been for another width, so measure for the width the
+                // control has now. Without any room for the label, keep the last known size.
+                var labelWidth = ctrl.GetProposedLabelWidth(ctrl.Width);
+                if (labelWidth > 0)
+                {
+                    ctrl.MeasureLabel(labelWidth);
+                }
+
                 ctrl.m_labelMessage.Size = ctrl.m_labelSize;
                 ctrl.m_labelMessage.Location = nextLocation;
 
